In the Live2D viewer, the screen moves to the viewer as soon as the asset response arrives, but the back key only learns to return to the input once the model has finished initializing. Back pressed during a slow or stuck load therefore does not bring the user back to the code input. Back should return to the input from the moment the viewer appears, and a load abandoned that way must not show its character afterwards.

When the response arrives, ShowViewer hides inputRoot, activates viewerRoot and sets the label. The back-key action that calls ShowInput is registered much later, inside the completion callback given to characterHelper.Initialize, right after ShowCharacters. Between those two moments the user is looking at the viewer while BackKeyService has no entry for it. A press in that window goes to whatever was registered before, probably the action that leaves this controller for the debug menu, which is where the app switches to it from. If initialization never completes, the viewer never gets its own way back.

The registration belongs with the screen switch, because the switch is what creates the need for it. The opposite approach, keeping the input on screen until the helper is finished, would also close the gap. However, the helper probably sits under viewerRoot and may need an active object to load, and the existing comment describes the early switch as intended. So I keep the switch where it is and register the action directly after it.

Registering early makes a new case possible: the user can go back while the helper is still working, and its callback can arrive later. Calling ShowCharacters at that point would be wrong, especially if another model is already loading. A simple "viewer is open" boolean does not cover this, since it would be true again for the second model when the first one's callback arrives. I use a counter instead. Each response takes a new number, going back advances it, and the callback only shows the character if its own number is still current.

Take model A opened first, with back pressed before it is ready, then model B opened. Today the press never reaches ShowInput, because A's action is not registered yet. With the change, A takes visit 1, back advances the counter to 2 and restores the input, and B takes visit 3. If A's callback arrives now, 1 does not match 3 and nothing is shown; when B's arrives, 3 matches and the character appears. In the ordinary case, where A finishes before back is pressed, A's visit 1 still matches, ShowCharacters runs as it does today, and one back press returns to the input. Two responses arriving without a back press between them still register two actions, as they can now, but once the second has arrived, only the later load can still show its character.

A test should hold the initialization callback, trigger back, and check that the input root is active and the viewer root is not; releasing the callback must then leave ShowCharacters uncalled. A second case should overlap an abandoned load with a new one and release the callbacks in both orders. It still has to be checked on a device that the helper accepts a fresh Initialize after an unfinished one, since hiding viewerRoot may interrupt its loading. The summary on ShowViewer describes the old timing, so it has to change too.

@@ -84,6 +84,12 @@
 	private List<string> characterFirstNames;
 
 	/// <summary>
+	/// Number of the current visit to the viewer. It advances when a visit starts and when the back
+	/// key ends it, so a load that finishes late can tell that its visit is over.
+	/// </summary>
+	private int viewerVisit;
+
+	/// <summary>
 	/// controllerParameter may be null, in which case no asset code is read. The transition
 	/// completes only after the first-name list arrives.
 	/// </summary>
@@ -149,9 +155,10 @@
 
 	/// <summary>
 	/// The screen switches to the viewer as soon as the response arrives, before the character is
-	/// ready. The character is bare, with an empty comments map and an empty voice list. Once the
-	/// helper finishes initializing, the character is shown and a back-key action is registered
-	/// that returns to the input.
+	/// ready. The back-key action that returns to the input is registered together with that
+	/// switch, so it also works while the character is loading. The character is bare, with an
+	/// empty comments map and an empty voice list. Once the helper finishes initializing, the
+	/// character is shown, unless the visit that asked for it is already over.
 	/// </summary>
 	private void ShowViewer(string assetCode) {
 		DevLive2DAssetRequest request = new DevLive2DAssetRequest(assetCode);
@@ -159,6 +166,12 @@
 			UIUtil.TrySetActive(inputRoot, false);
 			UIUtil.TrySetActive(viewerRoot, true);
 			UIUtil.TrySetText(modelNameLabel, assetCode);
+			viewerVisit++;
+			int visit = viewerVisit;
+			GameKit.Service<BackKeyService>.SharedInstance.AddViewType(delegate {
+				viewerVisit++;
+				ShowInput();
+			});
 			DevLive2DAssetResponse response = _response as DevLive2DAssetResponse;
 			Costume costume = response.Costume;
 			Asset live2DMainMotion = GameKit.Service<PreloadAssetService>.SharedInstance.GetAsset(PreloadAssetCodes.Live2DMainmotions);
@@ -170,10 +183,11 @@
 			character.CommentsMap = new CommentsMap();
 			character.CommentsMap.Initialize(new Dictionary<string, string>());
 			characterHelper.Initialize(character, costume, new List<Voice>(), assetDictionary, live2DMainMotion, delegate {
+				// The user may have gone back, or opened another model, while this one was loading.
+				if (visit != viewerVisit) {
+					return;
+				}
 				characterHelper.ShowCharacters();
-				GameKit.Service<BackKeyService>.SharedInstance.AddViewType(delegate {
-					ShowInput();
-				});
 			});
 		});
 	}
